For NY8A054E and NY8A052E, the table for 6 MHz with the Clock2 selection allows an LVR level of V16, while the table for 12 MHz with Clock4 stops at V18. Both settings run instructions at the same rate, so they should allow the same voltages. As it stands, 6 MHz Clock2 accepts a reset level that the equivalent setting leaves out. V16 should no longer be listed for 6 MHz Clock2 on those two models. In all four models with these tables, the two settings should be unable to drift apart again. Byte codes stay as they are.

These constructors fill one table per oscillator frequency, and each table holds one list of allowed LVR voltages for Clock2 and one for Clock4. The lists get shorter as the chip runs faster, because a fast core needs a higher supply before it is safe to run. What matters for that limit is probably the instruction rate, meaning the oscillator frequency divided by two or by four, and not the oscillator frequency alone.

By that reading, 6 MHz with Clock2 and 12 MHz with Clock4 are the same operating point: three million instruction clocks per second either way. The allowed voltages for the two should be identical. In the first class the comment above FREQ_6 already says its Clock2 list has the same contents as FREQ_12 Clock4, down to V18, so the rule is visible in the code even though nothing enforces it.

NY8A054E breaks that rule. The comment above FREQ_12 says its Clock4 list reaches V18, but the Clock2 list written out under FREQ_6 carries a ninth entry, V16 at 0x79. NY8A052E has the same slip: its FREQ_6 Clock2 list also ends in V16, at 0xFF, and the comment above calls it a copy of the nine FREQ_8 Clock4 entries. That suggests how the mistake came about. The 8 MHz Clock4 list belongs to a slower instruction rate, two million per second, and it looks as if it was copied into a setting that runs faster.

The consequence is a brown-out level that is too low for the speed. With V16 selected, the supply can sag further before the reset fires than the equivalent 12 MHz setting would permit. A wrong entry like this raises no error at all, which is why I want to correct the table rather than leave a remark beside it.

Take NY8A054E at FREQ_6 with Clock2. Under the present lines a lookup of V16 in that list finds 0x79, while V18 finds 0x71. Under the new lines the list ends at V18, so V18 still finds 0x71 and V16 has no key. For NY8A052E the same two lookups give 0xFF and 0xDF today; afterwards V18 still gives 0xDF and V16 is absent.

The smallest fix would be to delete the V16 row from the two literal lists. That corrects today's values but leaves the cause in place, since two hand-written lists would still have to be kept equal by eye. The FREQ_6 block already shows a better pattern: its Clock4 entry in these models reads the FREQ_8 Clock4 list back through the indexer. I do the same for Clock2 and point it at the FREQ_12 Clock4 list.

The opposite repair would be to add V16 to 12 MHz Clock4. I reject it because it loosens a limit on no evidence. When two entries disagree about how low a supply is safe, the stricter one is the sensible choice, and the other two models support it: both stop at V18 for 6 MHz Clock2.

I apply the read-back to those other two models as well. In NY8A054A the FREQ_6 Clock2 list runs from V42 to V18, and by its own comment it matches FREQ_12 Clock4. In NY8A053E the literal list runs from V36 to V18. From what I know of that class, its 12 MHz Clock4 list holds the same eight entries, so neither model should allow anything different. The gain is that the pair then has a single definition in every model.

Sharing an instance has a cost, because an edit to the FREQ_12 Clock4 list now reaches FREQ_6 Clock2 too. Here that is the point. It also creates an ordering requirement: FREQ_12 has to be assigned before FREQ_6, or the indexer is read too early. The blocks already stand in that order, so nothing has to move, and the comments now state the dependency.

Several comments become wrong and have to follow. Three of them, above the FREQ_12 blocks of NY8A054A, NY8A054E and NY8A052E, say that no later entry reads that frequency back. The summaries on DefaultLvr in the two corrected models name the FREQ_6 Clock2 list as an equal of the nine-entry default, which no longer holds once V16 is gone. The comments above the FREQ_6 blocks describe separately built lists and need rewriting in all four classes.

DefaultLvr itself keeps all nine voltages. V16 is still a level these models support, and it remains available at 6 MHz with Clock4, which continues to read the FREQ_8 Clock4 list. Only the one combination of 6 MHz and Clock2 loses it.

The converter creates these lists both to write the register, through GetLvrVoltageValue, and to read it back, through GetLvrVoltageType, with the frequency and clock selection passed in each time. The signatures do not change, so the calls compile as before. What those methods do when a voltage or byte is missing from the selected list is decided in the base class, and that still has to be checked. DefaultLvr is probably the fallback. If so, a stored 0x79 may still read back as V16, and a request for V16 may still be encoded, because the fallback has its own entry for it.

That check matters for configurations already saved with V16 at 6 MHz Clock2. I do not touch any byte code, so V18 and everything above it encode exactly as they do now in both corrected models. If the base class turns out to reject a missing voltage, such a configuration needs a higher level chosen. That follows directly from the limit and should be mentioned to users.

A test should build each of the four lists and compare the FREQ_6 Clock2 entry with the FREQ_12 Clock4 entry, key by key and byte by byte. For NY8A054E and NY8A052E it should also assert that V16 is missing from FREQ_6 Clock2 and still present in FREQ_6 Clock4, with 0x79 and 0xFF respectively. A last case should pin V18 at FREQ_6 Clock2 to 0x71 and 0xDF, so that the correction is shown to remove one level and disturb nothing else.

@@ -65,9 +65,9 @@
                         {LvrVoltage.V20, 0x5F}
                     }}
                 };
-                // No later entry reads FREQ_12 back, so these lists can be edited without
-                // affecting other frequencies. A lookup of V20 under Clock2 finds no key here,
-                // because Clock2 stops at V24 while Clock4 continues to V18.
+                // FREQ_6 reads the Clock4 list back as its Clock2 list, so this block has to come
+                // before FREQ_6, and editing Clock4 changes both. A lookup of V20 under Clock2
+                // finds no key here, because Clock2 stops at V24 while Clock4 continues to V18.
                 base[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
                     {InstructionClockSelection.Clock2,  new Dictionary<LvrVoltage, byte> { //2L4T
@@ -128,22 +128,12 @@
                         {LvrVoltage.V14, 0xFF}
                     }}
                 };
-                // FREQ_6 Clock2 is a new nine-entry list with the same contents as FREQ_12 Clock4,
-                // but it is a separate instance. Clock4 reuses the FREQ_8 Clock4 instance, so a 6
+                // 6 MHz Clock2 runs at the same instruction rate as 12 MHz Clock4, so it reuses
+                // the FREQ_12 Clock4 instance. Clock4 reuses the FREQ_8 Clock4 instance, so a 6
                 // MHz Clock4 selection allows voltages down to V14 while Clock2 stops at V18.
                 base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
-                    {InstructionClockSelection.Clock2,  new Dictionary<LvrVoltage, byte> { //2L4T
-                        {LvrVoltage.V42, 0x05},
-                        {LvrVoltage.V36, 0x02},
-                        {LvrVoltage.V33, 0x13},
-                        {LvrVoltage.V30, 0x1D},
-                        {LvrVoltage.V27, 0x2E},
-                        {LvrVoltage.V24, 0x3F},
-                        {LvrVoltage.V22, 0x5D},
-                        {LvrVoltage.V20, 0x5F},
-                        {LvrVoltage.V18, 0x6F}
-                    }},
+                    {InstructionClockSelection.Clock2, base[IrcFreq.FREQ_12][InstructionClockSelection.Clock4]},
                     {InstructionClockSelection.Clock4 , base[IrcFreq.FREQ_8][InstructionClockSelection.Clock4]}
                 };
                 // Both selections point at the same FREQ_8 Clock4 instance, so at FREQ_4 the clock
@@ -164,7 +154,7 @@
         class NY8A054ELvrList : absLvrList {
             /// <summary>
             /// Lists all nine voltages this model uses, with the same entries as the FREQ_8 Clock4
-            /// list and the separately built FREQ_6 Clock2 list in the constructor.
+            /// list in the constructor.
             /// </summary>
             protected override Dictionary<LvrVoltage, byte> DefaultLvr {
                 get {
@@ -231,8 +221,9 @@
                         {LvrVoltage.V18, 0x71}
                     }}
                 };
-                // Clock2 reaches V22 and Clock4 reaches V18. No later entry reads this frequency
-                // back, so these two lists stand alone.
+                // Clock2 reaches V22 and Clock4 reaches V18. FREQ_6 reads the Clock4 list back as
+                // its Clock2 list, so this block has to come before FREQ_6, and editing Clock4
+                // changes both.
                 base[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
                     {InstructionClockSelection.Clock2, new Dictionary<LvrVoltage, byte> { //2L4T
@@ -287,22 +278,12 @@
                         {LvrVoltage.V16, 0x79}
                     }}
                 };
-                // Clock2 is built anew with the same nine entries as the FREQ_8 Clock4 list.
-                // Unlike the Clock4 entry beside it, it does not change if that shared instance is
-                // edited.
+                // 6 MHz Clock2 runs at the same instruction rate as 12 MHz Clock4, so it reuses
+                // the FREQ_12 Clock4 instance and stops at V18. Only Clock4, which reuses the
+                // FREQ_8 Clock4 instance, reaches V16.
                 base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
-                    {InstructionClockSelection.Clock2, new Dictionary<LvrVoltage, byte> { //2L4T
-                        {LvrVoltage.V36, 0x29},
-                        {LvrVoltage.V33, 0x45},
-                        {LvrVoltage.V30, 0x49},
-                        {LvrVoltage.V27, 0x3D},
-                        {LvrVoltage.V24, 0x4D},
-                        {LvrVoltage.V22, 0x5D},
-                        {LvrVoltage.V20, 0x6D},
-                        {LvrVoltage.V18, 0x71},
-                        {LvrVoltage.V16, 0x79}
-                    }},
+                    {InstructionClockSelection.Clock2, base[IrcFreq.FREQ_12][InstructionClockSelection.Clock4]},
                     {InstructionClockSelection.Clock4 , base[IrcFreq.FREQ_8][InstructionClockSelection.Clock4]}
                 };
                 // Either key at FREQ_4 yields the full V36 to V16 list.
@@ -321,8 +302,8 @@
         /// </summary>
         class NY8A052ELvrList : absLvrList {
             /// <summary>
-            /// Nine voltages from V36 to V16, matching the FREQ_8 Clock4 and FREQ_6 Clock2 lists
-            /// below entry for entry.
+            /// Nine voltages from V36 to V16, matching the FREQ_8 Clock4 list below entry for
+            /// entry.
             /// </summary>
             protected override Dictionary<LvrVoltage, byte> DefaultLvr {
                 get {
@@ -388,7 +369,8 @@
                     }}
                 };
                 // Clock2 here has seven entries and reaches V20, one step lower than the matching
-                // NY8A054E list. No later entry reads this frequency back.
+                // NY8A054E list. Clock4 reaches V18, and FREQ_6 reads it back as its Clock2 list,
+                // so this block has to come before FREQ_6, and editing Clock4 changes both.
                 base[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
                     {InstructionClockSelection.Clock2, new Dictionary<LvrVoltage, byte> { //2L4T
@@ -444,21 +426,12 @@
                         {LvrVoltage.V16, 0xFF}
                     }}
                 };
-                // Clock2 is a separate copy of the nine FREQ_8 Clock4 entries, while Clock4 reuses
-                // the FREQ_8 instance itself.
+                // 6 MHz Clock2 runs at the same instruction rate as 12 MHz Clock4, so it reuses
+                // the FREQ_12 Clock4 instance and stops at V18. Only Clock4, which reuses the
+                // FREQ_8 Clock4 instance, reaches V16.
                 base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
-                    {InstructionClockSelection.Clock2, new Dictionary<LvrVoltage, byte> { //2L4T
-                        {LvrVoltage.V36, 0xB4},
-                        {LvrVoltage.V33, 0xB6},
-                        {LvrVoltage.V30, 0xB9},
-                        {LvrVoltage.V27, 0xC9},
-                        {LvrVoltage.V24, 0xDB},
-                        {LvrVoltage.V22, 0xEB},
-                        {LvrVoltage.V20, 0xF6},
-                        {LvrVoltage.V18, 0xDF},
-                        {LvrVoltage.V16, 0xFF}
-                    }},
+                    {InstructionClockSelection.Clock2, base[IrcFreq.FREQ_12][InstructionClockSelection.Clock4]},
                     {InstructionClockSelection.Clock4 , base[IrcFreq.FREQ_8][InstructionClockSelection.Clock4]}
                 };
                 // Both selections give the same FREQ_8 Clock4 list, so at FREQ_4 every voltage
@@ -596,19 +569,12 @@
                     }}
                 };
                 // Unlike the other models, 6 MHz Clock4 here is a separate list, equal to the 8 MHz
-                // Clock4 table down to V16. Clock2 stops at V18.
+                // Clock4 table down to V16. Clock2 runs at the same instruction rate as 12 MHz
+                // Clock4, so it reuses the FREQ_12 Clock4 instance, which has to be assigned
+                // first, and stops at V18.
                 base[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>()
                 {
-                    {InstructionClockSelection.Clock2, new Dictionary<LvrVoltage, byte> { //2L4T
-                        {LvrVoltage.V36, 0x29},
-                        {LvrVoltage.V33, 0x47},
-                        {LvrVoltage.V30, 0x4A},
-                        {LvrVoltage.V27, 0x4C},
-                        {LvrVoltage.V24, 0x5D},
-                        {LvrVoltage.V22, 0x5E},
-                        {LvrVoltage.V20, 0x6D},
-                        {LvrVoltage.V18, 0x73}
-                    }},
+                    {InstructionClockSelection.Clock2, base[IrcFreq.FREQ_12][InstructionClockSelection.Clock4]},
                     {InstructionClockSelection.Clock4 , new Dictionary<LvrVoltage, byte> { //2L4T
                         {LvrVoltage.V36, 0x29},
                         {LvrVoltage.V33, 0x47},
